A save that fails part-way ruins the user's settings. config.xml is overwritten in place, so an error or exit in the middle of writing leaves a truncated file where a good one was, and the file can stay locked, so later saves fail too. A failed save should leave the previous config.xml intact and must not block the next one; callers should still see no exception.

Also, when a damaged config.xml is found on load, it should always be set aside as config.xml_bak, even if an older config.xml_bak exists. Today it then stays where it is.

SaveConfigXml opens an XmlTextWriter directly on config.xml. That constructor creates or overwrites the file, so the previous settings are gone before the first element is written. From there until writer.Close() returns, the only copy on disk is an incomplete one. If anything throws in between, a full disk for instance, the catch logs the message and the method returns as though nothing serious has happened. The comment there says the file was not updated, but in fact it may already be emptied or cut short.

There is a second effect. The writer is declared inside the try and closed only on the success path, so the catch cannot reach it. After a failure the file handle stays open until the abandoned writer is collected, and a further save in that window cannot open config.xml for writing. The promise that the next successful save writes all values again is therefore weaker than it sounds, because the first failure can itself cause the next one.

I want config.xml to change only when a complete replacement exists. The writer goes to config.xml_tmp in the same folder, is closed so that everything buffered reaches the file, and only then does that file take the place of config.xml. Staying in the same folder keeps the last step a rename on one volume rather than a copy. Merely closing the writer in the catch would cure the lock but still leave a truncated config.xml, and keeping a backup before each overwrite would need recovery logic on load. Writing aside first needs neither, and the XML that ends up in config.xml is produced by the same calls as before.

The final step needs care, since File.Move refuses an existing target while File.Replace requires one. On a first run, or after a damaged file has been set aside, there is no config.xml, and otherwise there should be one, so a small private helper, MoveOver, picks between the two. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to reject good content.

The load side has the same awkwardness. A malformed config.xml is renamed to config.xml_bak with File.Move, which throws when a config.xml_bak is already there; that failure is only printed, so from the second incident onwards the damaged file stays in place and the next save overwrites it. Using the same helper means the latest damaged file is the one kept. I prefer this to deleting the old backup and then moving: if config.xml is missing at that point, File.Replace throws and the existing config.xml_bak survives, whereas deleting first would lose it for nothing.

In the failure path, closing the writer can throw again, since it tries to flush to the same full disk. SaveConfigXml must not start throwing at its callers, so the close has its own try and prints the error the way the load code does. Closing is also harmless when the writer is already closed and MoveOver is what failed, and the null check covers the case where opening config.xml_tmp never succeeded. A left-over config.xml_tmp needs no cleanup, because the next save simply overwrites it.

Take a config.xml with Host set to "a", and a save with Host "b" that runs out of disk space halfway. With the present lines config.xml is left truncated, the next start hits an XmlException, and "a" is lost along with everything else in the file. With the new lines the truncated text is in config.xml_tmp, config.xml still says "a", and the object in memory holds "b" for the next save to store. Similarly, with an old config.xml_bak containing "x" and a malformed config.xml containing "y", the backup stays "x" today and becomes "y" afterwards.

A test should pin down four things: a save that throws midway leaves config.xml byte for byte as it was; a save right after that failure succeeds; a first save with no config.xml creates one; and a malformed config.xml replaces an existing config.xml_bak. ApplicationConfigData builds this object and relies on its getters, and neither their signatures nor their results are touched.

@@ -303,11 +303,16 @@
             // after the other.
             lock (lockThis)
             {
+                // Declared outside the try so that the catch below can close it.
+                XmlTextWriter writer = null;
                 try
                 {
-                    // The writer creates or overwrites config.xml in the folder given by
-                    // FileUtil.GetApplicationDataPath, encoded as UTF-8.
-                    XmlTextWriter writer = new XmlTextWriter(FileUtil.GetApplicationDataPath() + "\\config.xml", Encoding.UTF8);
+                    // The writer creates or overwrites config.xml_tmp in the folder given by
+                    // FileUtil.GetApplicationDataPath, encoded as UTF-8. config.xml itself stays
+                    // untouched until the new text is complete.
+                    String configPath = FileUtil.GetApplicationDataPath() + "\\config.xml";
+                    String tempPath = configPath + "_tmp";
+                    writer = new XmlTextWriter(tempPath, Encoding.UTF8);
                     writer.Formatting = Formatting.Indented;
 
                     writer.WriteStartDocument();
@@ -341,14 +346,27 @@
 
                     writer.WriteEndDocument();
 
+                    // Closing flushes the remaining text, so only a complete file takes the place
+                    // of config.xml.
                     writer.Close();
+                    MoveOver(tempPath, configPath);
                 }
                 catch (Exception ex)
                 {
-                    // Only logged, so the in-memory value stays as the Set method left it even
-                    // though the file was not updated; the next successful save writes all values
-                    // again.
+                    // Only logged, so the in-memory value stays as the Set method left it while
+                    // config.xml keeps its previous content; the next successful save writes all
+                    // values again.
                     Logger.writeError("ApplicationConfigXml/SaveConfigXml Exception " + ex.Message);
+
+                    try
+                    {
+                        // A writer left open would keep config.xml_tmp locked for the next save.
+                        if (writer != null) writer.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Console.WriteLine(closeEx.ToString());
+                    }
                 }
 
             }
@@ -421,11 +439,21 @@
         }
 
         /// <summary>
+        /// Renames source to target, taking the place of a target that already exists. File.Move
+        /// refuses an existing target and File.Replace requires one, hence the two cases.
+        /// </summary>
+        private static void MoveOver(String source, String target)
+        {
+            if (File.Exists(target)) File.Replace(source, target, null, true);
+            else File.Move(source, target);
+        }
+
+        /// <summary>
         /// Reads the named file from the application data folder and copies each child element of
         /// the root into the property of the same name. Load parses the whole document before any
         /// property is touched, so a malformed file raises XmlException without changing any value.
-        /// In that case config.xml is renamed to config.xml_bak and config2.xml is read instead; a
-        /// missing file or any other error is only logged.
+        /// In that case config.xml is renamed to config.xml_bak, replacing an older one, and
+        /// config2.xml is read instead; a missing file or any other error is only logged.
         /// </summary>
         private void LoadConfigXml(String filename)
         {
@@ -467,10 +495,10 @@
 
                     try
                     {
-                        // Renames config.xml to config.xml_bak; File.Move throws when the target
-                        // already exists, and that failure is only printed, so loading still goes
+                        // Renames config.xml to config.xml_bak, in place of one kept from an
+                        // earlier failure. An error here is only printed, so loading still goes
                         // on to config2.xml.
-                        File.Move(FileUtil.GetApplicationDataPath() + "\\config.xml", FileUtil.GetApplicationDataPath() + "\\config.xml_bak");
+                        MoveOver(FileUtil.GetApplicationDataPath() + "\\config.xml", FileUtil.GetApplicationDataPath() + "\\config.xml_bak");
                     }
                     catch (Exception ex)
                     {
